Each remote call in UsbDriveNotificationsProxy builds its message by hand. The stub id, module id and function id are encoded in both places, and the buffer size is a bare number, 13 in one and 9 in the other, explained only by a comment. Whoever adds or alters a call has to repeat the sequence and redo the sum correctly. Please have the common part of a message, its size, and the send-and-release step stated once, so each call shows only what is particular to it. The bytes sent, the waiting for a reply and the public members must stay the same.

Two methods here talk to the remote stub: ReleaseReferences and NotifyUsbDrivesChanged. Both allocate a stream, encode StubId, mModuleId and a function id in that order, send the stream with true as the second argument, and free the response. The only real differences are the function id and the fact that ReleaseReferences also encodes mReferenceCount. That difference is hard to see because it sits among lines that are the same in both.

The sizes are the weakest part. ReleaseReferences passes 13 to Allocate and NotifyUsbDrivesChanged puts 9 in a local called size. The comments break the numbers down as 4, 1 and 4, plus 4 for the reference count, but nothing ties the figures to the encode calls beneath them. Someone who gives a call another argument has to remember to update the number, and the compiler cannot help. Whether a wrong size would fail at once or quietly depends on the stream class, so I would rather make the mistake harder to make.

I state the header size as a constant, HeaderSize, written as sizeof(int) + sizeof(byte) + sizeof(int). That is a compile-time constant of 9 in C#, and it reads in the same order as the encode calls it describes. A literal 9 with a comment would be shorter but would keep the present problem of a sum done in someone's head. The constant is private by default like the fields around it, so nobody outside the class sees it.

A private method, StartMessage, then allocates HeaderSize plus the size of the arguments, writes the three header values and returns the stream. The caller encodes whatever arguments it has after that. I considered having the method take the arguments too, but one of the two calls has none and the other has a single int, so a general argument mechanism would be more machinery than the class needs. Passing only a size keeps the marshalling of arguments in the method that knows what they mean.

StartMessage takes the function id as an int, and the existing casts from FunctionID stay at the call sites. Taking FunctionID as the parameter type would look a little tidier, but the present lines only rely on its members being castable to int, and I prefer to rely on no more than that. The cast also keeps the full member name next to the call, which is what someone searching for a remote function will look for.

The other half of the repetition is sending and freeing. SendAndWait does both: it calls Send with true and hands the response to Free. The existing comment in ReleaseReferences says that call waits for the reply, so the name makes explicit what the bare true leaves to the reader. I do not wrap the pair in try/finally. Today Free is not reached when Send throws, because there is no response to free, and the same holds in the new method. An exception still travels to the caller as before.

Garbage collection needs some care. NotifyUsbDrivesChanged ends with GC.KeepAlive(this) so that the proxy is not collected while the call is waiting. That line has to stay in the public method, after SendAndWait returns, and it does. I could move it into SendAndWait, but ReleaseReferences does not need it: it goes on to use mConnectionHandler and StubId for RemoveProxy once the reply has arrived, so the instance is still in use at that point.

Taking concrete values, suppose StubId is 7 and mReferenceCount is 3 while connected. At present ReleaseReferences allocates 13 bytes and encodes 7, the module id, the remove-ref function id and 3. With the new code it passes sizeof(int) as the argument size, so StartMessage allocates 9 + 4 = 13 and encodes 7, the module id and the function id, after which ReleaseReferences encodes 3. For NotifyUsbDrivesChanged on the same proxy the argument size is 0, so the allocation is 9 and the stream holds only the three header values, as it does now.

When the connection handler is not connected, no message should be built at all. Both new calls in ReleaseReferences sit inside the existing IsConnected check, so that path still goes straight to RemoveProxy without allocating anything. The broker creates the proxy from an id, a connection handler and the brokers, and it needs no change, since the new members are all private.

A test should pin the wire format, because the remote side probably reads these fields by position. With a connection handler that records its traffic, I would check that the notify call requests 9 bytes and the release call 13, that the values come in the order above, and that each response is freed exactly once. A further case should cover releasing while disconnected, where nothing is sent but the proxy is still removed.

@@ -20,6 +20,12 @@
         IInterfaceBrokers mBrokers; // brokers used for brokeringg interfce instances
 
         byte mModuleId; // ipc module is for the interface
+
+        /// <summary>
+        /// Size in bytes of the header of every message: stub id, module id and function id.
+        /// </summary>
+        const int HeaderSize = sizeof(int) + sizeof(byte) + sizeof(int);
+
         /// <summary>
         /// Counts local users of this proxy; the total is handed to the stub in one remove-ref
         /// call.
@@ -61,21 +67,41 @@
             // cache.
             if (mConnectionHandler.IsConnected)
             {
-                // 13 bytes: stub id 4, module id 1, function id 4, reference count 4.
-                ByteStream binaryStream = mConnectionHandler.Allocate(13);
-                IntMarshaller.Encode(binaryStream.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(binaryStream.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(binaryStream.Writer, 
-                        (int) FunctionID.USBDRIVENOTIFICATIONS__REMOVE_REF, mConnectionHandler);
+                // The reference count is the only argument.
+                ByteStream binaryStream = StartMessage(
+                        (int) FunctionID.USBDRIVENOTIFICATIONS__REMOVE_REF, sizeof(int));
                 IntMarshaller.Encode(binaryStream.Writer, mReferenceCount, mConnectionHandler);
 
                 // Waits for the reply so the stub's count is lowered before the proxy leaves the
                 // cache.
-                ByteStream responseStream = mConnectionHandler.Send(binaryStream, true);
-                mConnectionHandler.Free(responseStream);
+                SendAndWait(binaryStream);
             }
 
             mConnectionHandler.RemoveProxy(StubId);
+        }
+
+        /// <summary>
+        /// Allocates the message for one remote call and writes its header. The caller encodes
+        /// the arguments, if any, behind it.
+        /// </summary>
+        /// <param name="functionId">Id of the remote function to call.</param>
+        /// <param name="argumentSize">Encoded size of all arguments in bytes.</param>
+        private ByteStream StartMessage(int functionId, int argumentSize)
+        {
+            ByteStream binaryStream = mConnectionHandler.Allocate(HeaderSize + argumentSize);
+            IntMarshaller.Encode(binaryStream.Writer, StubId, mConnectionHandler);
+            ByteMarshaller.Encode(binaryStream.Writer, mModuleId, mConnectionHandler);
+            IntMarshaller.Encode(binaryStream.Writer, functionId, mConnectionHandler);
+            return binaryStream;
+        }
+
+        /// <summary>
+        /// Sends a complete message, waits for the reply and frees it unread.
+        /// </summary>
+        private void SendAndWait(ByteStream binaryStream)
+        {
+            ByteStream responseStream = mConnectionHandler.Send(binaryStream, true);
+            mConnectionHandler.Free(responseStream);
         }
 
         // increase reference count
@@ -92,17 +118,10 @@
 
         public void NotifyUsbDrivesChanged()
         {
-            // 9 bytes of header: stub id 4, module id 1, function id 4; this call has no
-            // arguments.
-            int size = 9;
-            ByteStream binaryStream = mConnectionHandler.Allocate(size);
-            IntMarshaller.Encode(binaryStream.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(binaryStream.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(binaryStream.Writer, (int) FunctionID.USBDRIVENOTIFICATIONS_NOTIFY_USB_DRIVES_CHANGED, 
-                mConnectionHandler);
-
-            ByteStream responseStream = mConnectionHandler.Send(binaryStream, true);
-            mConnectionHandler.Free(responseStream);
+            // This call has no arguments.
+            ByteStream binaryStream = StartMessage(
+                    (int) FunctionID.USBDRIVENOTIFICATIONS_NOTIFY_USB_DRIVES_CHANGED, 0);
+            SendAndWait(binaryStream);
             // prevent garbage collection of the proxy while waiting for the response
             GC.KeepAlive(this);
         }
